When a wallpaper download fails and is then queued again, the failure reason is overwritten by the next state and nothing is written to the log. A state handed over without a task also vanishes silently. Please make status changes, every failure with its reason, and dropped states visible in the Unity console, without flooding it when the same non-failure status is recorded again. Recorded values must stay as they are.

SetTaskState is where a download task's status, local path and error message get recorded, and it does so without a trace. It assigns all three fields, turning a null path or message into an empty string, so each call wipes what the previous one left. WallpaperDownloadSystem marks a lost task as Failed with the text "下载任务已丢失，重新入队", and it also sets Queued with an empty error. Once a Queued call follows a Failed one, the reason is gone from the task, and there is no log to find it in. The null branch is just as quiet: it returns, and the status and error the caller passed disappear.

I want the log written here rather than at each call in WallpaperDownloadSystem. That class has several calls to this method, and a future one could easily forget its log line, whereas this method sees both the old status and the new one. Keeping a history of errors on the task would be the other route, but it means changing WallpaperDownloadTaskState and still needs something to display it. QFramework is a Unity framework, so UnityEngine's Debug is the natural output, and it takes one extra using directive.

The old status has to be read before the assignments, otherwise the message would compare the new value with itself. Failures go out as warnings every time, even Failed after Failed, because a second attempt may fail for a different reason. Other statuses are logged only when they differ from the previous one: the system also records Downloaded with a local path, probably again for files already on disk, and repeating that line says nothing new. A blank failure message is printed as "no reason given", but the stored ErrorMessage remains empty. I leave the local path out of the log, since it can reveal a user's folder names and the task still holds it.

Take a task with wallpaper id "w1" and cache key "k1" whose status is Downloading. Today, Failed with error "timeout" followed by Queued with an empty error leaves ErrorMessage as "" and the console silent. With the change the fields end up identical, but the console holds a warning "[WallpaperDownload] Downloading -> Failed, wallpaper: w1, cacheKey: k1, error: timeout" and then a plain line for Failed -> Queued. A null task with Failed and "timeout" still returns without effect, and now warns that Failed was dropped and gives "timeout" as the error. The status names in the text assume WallpaperDownloadStatus is an ordinary enum, which it probably is.

A test should pin down that the three fields hold the same values as before, that Failed warns on each call with its reason, that Downloaded after Downloaded logs nothing, and that a null task produces one warning and no exception. The file's header comment describes what SetTaskState does, so it should mention the logging too.

@@ -2,9 +2,11 @@
  * Keeps one download task state for each cache key. GetOrCreateTask creates or reuses a task and
  * refreshes its wallpaper id and asset. SetTaskState records status, path and error. GetStatus
  * finds a task's status from an asset by deriving its key with RemoteImageHashUtility.
+ * SetTaskState also logs status changes, every failure, and states that arrive without a task.
  */
 using System.Collections.Generic;
 using QFramework;
+using UnityEngine;
 
 /// <summary>
 /// 壁纸下载状态模型
@@ -60,11 +62,39 @@
     {
         if (task == null)
         {
+            Debug.LogWarning($"[WallpaperDownload] {status} dropped, no task given, error: {errorMessage}");
             return;
         }
+
+        // Read before the assignments below overwrite it.
+        var previousStatus = task.Status;
 
         task.Status = status;
         task.LocalFilePath = localFilePath ?? string.Empty;
         task.ErrorMessage = errorMessage ?? string.Empty;
+
+        LogTaskState(task, previousStatus);
+    }
+
+    /// <summary>
+    /// 输出任务状态变化日志
+    /// </summary>
+    private static void LogTaskState(WallpaperDownloadTaskState task, WallpaperDownloadStatus previousStatus)
+    {
+        var message = $"[WallpaperDownload] {previousStatus} -> {task.Status}, wallpaper: {task.WallpaperId}, cacheKey: {task.CacheKey}";
+
+        // Every failure is logged, even a repeated one, because the next state overwrites its reason.
+        if (task.Status == WallpaperDownloadStatus.Failed)
+        {
+            var reason = string.IsNullOrWhiteSpace(task.ErrorMessage) ? "no reason given" : task.ErrorMessage;
+            Debug.LogWarning($"{message}, error: {reason}");
+            return;
+        }
+
+        // Setting the same status again is not a change and stays out of the log.
+        if (task.Status != previousStatus)
+        {
+            Debug.Log(message);
+        }
     }
 }
